The packaging design window lists every element button, sorted by reputation level, and the buttons the player has not unlocked yet stay in the list. Once the catalogue grows, players must scroll past many buttons they cannot use to find the ones they can. The window should offer an optional on/off control that hides the buttons still locked by reputation, along with an optional label saying how many are hidden. Prefabs that do not assign these should behave exactly as they do today, with every button visible.

Today `SpawnDesignItems` orders the incoming `PackagingElementInfo` list by `ReputationLevel` and instantiates one `PackagingDesignItemUI` per element. It computes `unlock` as `element.ReputationLevel <= _packagingDesignController.GetPlayerReputationLevel()` and passes that flag to `InitializeDesignItem`. After that the window forgets the spawned buttons. It keeps no reference to them and no record of which ones were locked, so it cannot change their visibility later. Every locked button therefore stays in the scroll content for as long as the window is open.

The sort already puts unlocked items first, so locked ones collect at the end of the list. Even so, they take up room, and a player at a low level sees mostly buttons they cannot use. A show/hide choice is a natural fit. The file already drives panels and dropdowns from serialized UI references, so a `Toggle` from `UnityEngine.UI` fits in without a new import. A count label can use `TextMeshProUGUI`, which the file already uses for the space bar.

I considered checking the player's reputation again each time the toggle changes. The file only reads reputation at spawn time, and that same reading decides whether the item UI is initialised as unlocked. If the filter re-read it, a button could be shown as "unlocked" by the filter while the item itself still behaves as locked. I therefore keep the flag that was computed at spawn. I store each spawned item paired with its `unlock` value in a list of `KeyValuePair<PackagingDesignItemUI, bool>`. That is enough to hide or show buttons without touching the item class.

The filter is one private method taking `bool showLocked`. Each button is visible if it was unlocked or if locked ones are shown. Its GameObject is set active accordingly, and hidden ones are counted. The method's signature matches `UnityAction<bool>`, so it can be added directly to `Toggle.onValueChanged`, and no separate handler is needed. In `InitializeWindow` I read the toggle's `isOn` as the prefab sets it, add the listener, and apply the filter once. This way the initial state respects whatever the designer chose in the prefab. I place this right after `SpawnDesignItems`, because the list must be filled before the filter runs.

The listener is removed in `OnDeleteWindow`, next to the existing `RefreshBar -= RefreshPlaceBar`, so the add and remove pairs stay symmetric. Removing works with a method group because Unity compares delegates by target and method.

Both serialized references are optional. The window is probably also built through `AddComponent` in a prefab-building example that only wires the two dropdown listeners. There, the toggle and label would be null, so every use is null-checked. A missing toggle means `showLocked` is true, which makes every button visible, exactly as today. A missing label simply skips the count update.

When the label exists, it shows the hidden count through `string.Format("{0}", hiddenCount)`, in the same style as `_spaceBarMax` and `_spaceBarCurrent`. Its GameObject is active only while the count is above zero, so an empty "0" never shows when nothing is hidden.

As a worked example, take four elements at levels 5, 1, 3, 2 with the player at level 2. After sorting, the order is 1, 2, 3, 5. The flags are true, true, false, false, because 3 and 5 are greater than 2. Under the present code all four buttons are active. With the toggle off, the buttons for 3 and 5 are deactivated and the label reads 2. Turning the toggle on makes all four active again, hides the label, and sets the count to 0. With no toggle assigned, all four are active, as before. A player at level 5 has four unlocked buttons, so nothing is ever hidden and the label stays hidden whatever the toggle says.

There are some edge cases. A spawned button may be destroyed along with its parent while the list still holds the entry, so I skip null keys rather than calling `gameObject` on a destroyed object. Hiding uses `SetActive` and does not destroy anything, so the buttons keep their controller reference and their unlock state. Switching back shows them unchanged.

Because unlocked items come first in the sort, hiding the locked tail leaves no gaps in the layout. Layout groups also ignore inactive children. If `InitializeWindow` ran twice, the existing code would already spawn duplicate buttons. The list would simply track both sets and filter them alike, so I leave that behaviour alone rather than change what the second call does.

Nothing about the dropdowns, the space bar, save/load or the panel switch changes. `OnClear` only touches `_contentElementsParent`, a separate content root from `_contentParent` where the design items live, so clearing placed elements never touches the tracked buttons. The controller's calls into this class keep the same signatures, because everything new is either private or a serialized field. The file's header comment describes what the window shows, so I extend it with a sentence about the optional toggle and label to keep it accurate. I also document the new fields the way neighbouring fields are documented.

A test should pin down the following. With the toggle off, exactly the buttons whose reputation level exceeds the player's are inactive, and the label shows their count. With the toggle on, or with no toggle at all, every button is active. After `OnDeleteWindow`, flipping the toggle no longer changes any button. When every element is unlocked, the label stays hidden.

@@ -5,7 +5,8 @@
  * PackagingDesignController. InitializeWindow must run before anything else, because the other
  * methods use the controller it stores. The controller's RefreshBar event keeps the bar current
  * and is unsubscribed in OnDeleteWindow. Choosing a package sets it on the controller, then
- * rebuilds the paper dropdown, which applies its selected material to the controller.
+ * rebuilds the paper dropdown, which applies its selected material to the controller. An optional
+ * toggle hides the element buttons still locked by reputation, and an optional label counts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,16 @@
     [SerializeField] private TextMeshProUGUI _spaceBarCurrent = default;
     [SerializeField] private UITooltipTrigger _spaceBarTooltip = default;
     /// <summary>
+    /// Optional toggle that decides whether element buttons still locked by reputation are shown.
+    /// When it is not assigned, every button stays visible.
+    /// </summary>
+    [SerializeField] private Toggle _showLockedElementsToggle = default;
+    /// <summary>
+    /// Optional label with the number of locked buttons currently hidden; it is hidden itself
+    /// while none are.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI _hiddenLockedElementsCount = default;
+    /// <summary>
     /// Step passed to the controller per rotate press; the left button negates it.
     /// </summary>
     [SerializeField] private float _rotateAngle = 45f;
@@ -66,6 +77,11 @@
     /// The packages options.
     /// </summary>
     private List<OptionDataObject<Package>> _packagesOptionsList = new List<OptionDataObject<Package>>();
+
+    /// <summary>
+    /// The spawned element buttons, each paired with whether it was unlocked when spawned.
+    /// </summary>
+    private List<KeyValuePair<PackagingDesignItemUI, bool>> _spawnedDesignItems = new List<KeyValuePair<PackagingDesignItemUI, bool>>();
 
     /// <summary>
     /// The packaging design controller.
@@ -119,6 +135,15 @@
         // and reads the player's reputation from it.
         SpawnDesignItems(designElements);
 
+        // The toggle's state from the prefab is applied once, and later changes re-apply it;
+        // OnDeleteWindow removes the listener.
+        bool showLocked = _showLockedElementsToggle == null || _showLockedElementsToggle.isOn;
+        if (_showLockedElementsToggle != null)
+        {
+            _showLockedElementsToggle.onValueChanged.AddListener(ApplyLockedElementsFilter);
+        }
+        ApplyLockedElementsFilter(showLocked);
+
         // Subscribed before the first refresh so later cost changes also update the bar;
         // OnDeleteWindow removes the handler.
         _packagingDesignController.RefreshBar += RefreshPlaceBar;
@@ -245,6 +270,38 @@
             bool unlock = element.ReputationLevel <= _packagingDesignController.GetPlayerReputationLevel();
             PackagingDesignItemUI chocolateDesignItem = Instantiate(_packagingDesignItemPrefab, _contentParent);
             chocolateDesignItem.InitializeDesignItem(element, _packagingDesignController, unlock);
+            // The unlock flag is kept with the button so the locked filter matches what the item shows.
+            _spawnedDesignItems.Add(new KeyValuePair<PackagingDesignItemUI, bool>(chocolateDesignItem, unlock));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the element buttons that are still locked by reputation.
+    /// </summary>
+    private void ApplyLockedElementsFilter(bool showLocked)
+    {
+        // Unlocked buttons are always shown; since they are sorted first, hiding the locked ones
+        // leaves the list without gaps.
+        int hiddenCount = 0;
+        foreach (KeyValuePair<PackagingDesignItemUI, bool> designItem in _spawnedDesignItems)
+        {
+            // Skips buttons already destroyed together with their parent.
+            if (designItem.Key == null)
+            {
+                continue;
+            }
+            bool visible = designItem.Value || showLocked;
+            designItem.Key.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                hiddenCount++;
+            }
+        }
+
+        if (_hiddenLockedElementsCount != null)
+        {
+            _hiddenLockedElementsCount.gameObject.SetActive(hiddenCount > 0);
+            _hiddenLockedElementsCount.text = string.Format("{0}", hiddenCount);
         }
     }
 
@@ -343,6 +400,11 @@
     {
         // Unsubscribing stops the controller from calling into this window after deletion.
         _packagingDesignController.RefreshBar -= RefreshPlaceBar;
+        // The toggle listener added in InitializeWindow is removed the same way.
+        if (_showLockedElementsToggle != null)
+        {
+            _showLockedElementsToggle.onValueChanged.RemoveListener(ApplyLockedElementsFilter);
+        }
     }
 
     /// <summary>
